A contact whose Contact_Name column is blank has no usable name today. Name comes back empty and the debugger display adds that empty value, even when the first, middle and last parts or the long and short names are filled in. Callers should be able to ask a contact for the best name it carries. That name should be the contact's own when it has one, and otherwise come from its other name columns. A reference code should stand in only on request. The debugger display should identify such contacts too, falling back to the code. Name itself must stay exactly as loaded.

The record holds several name forms side by side: Name, Name_Short, Name_Long, and the first, middle and last parts, which its own comment says come from separate columns rather than being split from Name. Nothing ties them together. GetDebuggerDisplayBuilder adds Name and nothing else, so a row with an empty Contact_Name contributes an empty string, even if the same row has a perfectly good first and last name. The need comes from that gap: the data is loaded, but no member says which form to use when the main one is missing.

Take a row where Name is "", Name_First is "Ada", Name_Middle is "" and Name_Last is "Lane". At present the display calls Data.Add with "", and a caller who wants a label has to notice the blank and assemble one by hand. With the new method the result is "Ada Lane", and the display adds the same text. For a row where Name is "Lane Holdings", both the method and the display give "Lane Holdings", which is what the display adds now.

The tempting short route is to fill Name itself with a fallback while the row is parsed. I reject that because Name then stops being the value of its column, and anyone comparing the extract with the source can no longer tell a stored name from an assembled one. Extractors in this program do hand Name on as a contact's full name, and others pick up the first, middle and last parts separately, so changing what the loaded properties mean is a poor trade. A separate member leaves every property as it is.

I make that member a method, GetEffectiveName, and not a computed property. Contact is a record, and the text a record generates for itself includes its public readable properties, so a new property would also turn up in ToString output and probably in anything that serializes the record. A method adds to neither. It also has room for one argument, which I need for the reference code.

The order of candidates is a judgement. Name comes first, because it is the main column. The joined parts come next, since they are the most explicit statement of a person's name. Name_Long follows and Name_Short is last, on the view that a fuller form identifies a contact better than an abbreviated one. I am inferring that from the column names, so it is worth checking against real data whether the long form ever carries more than a name. If it does, its place after the parts already limits the effect.

The reference code is different in kind: it identifies the contact but is not a name. If it were always the final fallback, an extractor could write a code into a name field in the target system without anyone choosing that. So the argument UseReferenceCode defaults to false, and a contact with no name text at all gives an empty string. The debugger display passes true, because there the only aim is to recognise the row. With every name form blank and ReferenceCode "C1042", the plain call returns "" and the display adds "C1042", where now it adds "".

Blank parts need care when joining. Simply putting spaces between three values would turn "Ada", "" and "Lane" into a name with two spaces in the middle, and three blanks into two spaces. I filter blank parts out before the join, so the first case has a single space and the second gives an empty string, which then loses to the next candidate. A contact with only a last name returns just that name, with no stray space around it.

For the blank test I use string.IsNullOrWhiteSpace. The file comment says the parser trims text, so whitespace-only values are not expected from the table, but the properties have init setters, and a copy made through a with expression can hold anything. Treating "  " as blank costs nothing. The chosen value is returned as it stands, without trimming, so a non-blank Name always comes back unchanged.

The query and the parser need no change, because every input is already a property of the record. The comments do: the one on Name says it is the value added to the debugger display, and the summary on the display method says the same, and both become incomplete once a fallback exists. I also describe the long and short forms and the name parts where they are declared, since their role as fallbacks matters to anyone who changes how they are read.

Tests should pin the order by blanking one form at a time: Name wins over everything, then the joined parts, then Name_Long, then Name_Short. They should also cover a missing middle name giving a single space, a whitespace-only Name being passed over, and an entirely nameless contact giving "" by default and its code when asked. One last check should confirm that Name still reads as empty after the call on a contact with a blank name.

@@ -5,7 +5,9 @@
  * produce each record. Parser reads each column through the same Contact_Fields member that names
  * it in the query. It trims text and turns the deletion flag, the default-address code and the
  * audit columns into typed values. Adding a property therefore means changing the record, Parser
- * and the SELECT list together.
+ * and the SELECT list together. GetEffectiveName is computed from the name columns already loaded,
+ * so it takes no part in that: it picks the best name a contact carries and leaves the loaded
+ * properties as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,24 @@
 		/// </summary>
 		public required string ReferenceCode { get; init; }
 		/// <summary>
-		/// Name is the value added to the debugger display; the first, middle and last parts come
-		/// from their own columns rather than being split from it.
+		/// Name is kept exactly as loaded and may be blank; GetEffectiveName supplies a fallback.
+		/// The first, middle and last parts come from their own columns rather than being split
+		/// from it.
 		/// </summary>
 		public required string Name { get; init; }
+		/// <summary>
+		/// Alternative forms of the name. GetEffectiveName turns to them, the long form first,
+		/// when both Name and the first, middle and last parts are blank.
+		/// </summary>
 		public required string Name_Short { get; init; }
 		public required string Name_Long { get; init; }
 		public required string Prefix { get; init; }
 		public required string Title { get; init; }
 		public required string Custom_Name_Title { get; init; }
+		/// <summary>
+		/// Name parts, any of which may be blank. GetEffectiveName joins those that have text when
+		/// Name is blank.
+		/// </summary>
 		public required string Name_First { get; init; }
 		public required string Name_Middle { get; init; }
 		public required string Name_Last { get; init; }
@@ -124,12 +135,29 @@
 		public required DateTime? Created_At { get; init; }
 
 		/// <summary>
-		/// Extends the base debugger display by adding the contact's Name to the builder's Data, so
-		/// it appears alongside whatever the base record contributes.
+		/// Extends the base debugger display by adding the contact's effective name to the builder's
+		/// Data, so it appears alongside whatever the base record contributes. A contact without
+		/// any name is shown by its ReferenceCode.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder)
-				.Data.Add(Name);
+				.Data.Add(GetEffectiveName(UseReferenceCode: true));
+
+		/// <summary>
+		/// Returns the best name this contact carries: Name, then the first, middle and last parts
+		/// joined by spaces, then Name_Long, then Name_Short. The ReferenceCode is not a name, so
+		/// it is the last resort only when UseReferenceCode is set. The result is an empty string
+		/// when nothing suitable has text. This is a method rather than a property so that it
+		/// stays out of the text the record generates for itself.
+		/// </summary>
+		public string GetEffectiveName(bool UseReferenceCode = false)
+			=> FirstWithText(
+				Name,
+				JoinWithText(Name_First, Name_Middle, Name_Last),
+				Name_Long,
+				Name_Short,
+				UseReferenceCode ? ReferenceCode : string.Empty
+			);
 
 		/// <summary>
 		/// Turns the current row held by Context into one Contact. Each value is requested by its
@@ -205,6 +233,18 @@
 				Updated_At = Context.Mod_Date(Contact_Fields.Date_Modified),
 				Updated_By_UserReferenceCode = Context.TryParseString(Contact_Fields.Modified_By, IsTrimmed: true),
 			};
+
+		/// <summary>
+		/// Returns the first candidate that is not blank, unchanged, or an empty string.
+		/// </summary>
+		private static string FirstWithText(params string[] Candidates)
+			=> Candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+
+		/// <summary>
+		/// Joins the parts that are not blank with single spaces, so a missing part leaves no gap.
+		/// </summary>
+		private static string JoinWithText(params string[] Parts)
+			=> string.Join(" ", Parts.Where(x => !string.IsNullOrWhiteSpace(x)));
 
 		/// <summary>
 		/// Returns the contacts of the source database as an async stream. It does no filtering of
